Shots from the hitscan weapon often fail to register on enemies. If an enemy's collider sits on a child object such as a body part or mesh, while its health component sits on the enemy root, the shot spends a round, shows a wall-style spark and does no damage. Trigger volumes such as pickups or detection ranges also stop the ray in mid-air. Worse, once parents are searched, a large trigger could hurt an enemy without touching it. The enemy impact effect field is also never used. Shots should pass through triggers, damage the enemy owning the struck collider, and show the enemy effect when one is set.

Today the shot casts a single ray from the camera along its forward axis, up to range. It calls the overload that takes only origin, direction, hit info and distance. With that overload, whether triggers count is left to the global physics setting, which by default lets rays hit triggers. It then spawns hitEffect at the hit point. After that it asks hit.transform for an EnemyHealth, and it damages only what that single GetComponent call returns.

The damage lookup is the main weakness. RaycastHit.transform is the transform of the rigidbody the collider belongs to, or the collider's own transform when there is no rigidbody. A common enemy setup puts EnemyHealth on a root object and the colliders on child meshes or bones, often with no rigidbody, or with a kinematic one on the child. In that case hit.transform points at the child, GetComponent returns null, and the method returns quietly. Shoot still calls ReduceCurrentAmmo and plays the sound, so the player pays for a hit that did nothing. Take an enemy root carrying EnemyHealth with a child "Body" holding a capsule collider and no rigidbody anywhere. A centred shot now spawns hitEffect and deals 0 damage. After the fix the lookup climbs from the collider to the root and calls TakeDamage(50), since damage defaults to 50.

I use hit.collider.GetComponentInParent<EnemyHealth>() because it checks the collider's own object first and then walks up. Every case that works today therefore keeps working, whether the component sits on the collider object or on the rigidbody object above it. The collider that was hit is active, so its parents are active too, and the default search that skips inactive objects loses nothing. I considered searching from hit.transform instead. But when the rigidbody sits above the collider, that would skip any EnemyHealth placed between the two. Starting from the collider covers the whole chain.

Searching upward brings a new risk, and it ties the trigger problem to this fix. Enemies often carry a large sphere trigger as a child for detection or chase range. With triggers hittable and a parent lookup, a shot into that invisible sphere many metres from the body would find the root's EnemyHealth and deal full damage. Even now, a trigger such as an ammo pickup between the player and a wall stops the ray. The impact then spawns floating in the air, the wall behind is never reached, and the round is still spent. So I pass QueryTriggerInteraction.Ignore explicitly. That needs the longer Raycast overload, so I also pass Physics.DefaultRaycastLayers. It is the same mask the short overload uses, which means layer behaviour does not change. Only triggers are dropped, and on purpose.

The second gap is the hitEnemy field. It is serialized, so a designer can assign it, but nothing ever reads it. Every impact uses hitEffect, and blood or flesh effects never appear. Since the EnemyHealth lookup now happens before the impact is created, CreateHitImpact can be told whether the target is an enemy. It then uses hitEnemy in that case. When hitEnemy is left empty it falls back to hitEffect. This fallback matters. The example scene fills in hitEffect, the ammo slot and the camera, and the tests probably build guns the same way without an enemy effect. Without the fallback, Instantiate would be handed a null prefab on every enemy hit. I pass a bool instead of the EnemyHealth itself, because the effect choice needs nothing more. I also do not parent the impact to the enemy. TakeDamage may well destroy the enemy in the same frame, and a spawned effect should outlive that for its one second. CreateHitImpact is private, so changing its parameters touches no other file.

The order inside ProcessRayCast becomes lookup, then impact, then damage. Damage still comes after the impact, so an enemy removed by TakeDamage cannot affect the spawn. Shoot itself is untouched. Ammo is still checked before the ray is cast, a round is still spent on a miss, and the no-ammo branch and the per-frame ammo display stay as they are. The header comment describes the ray and the effect, so I update it to mention triggers, the parent lookup and the enemy effect. The camera-versus-bulletSpawnPoint comment above the Raycast gains a sentence on triggers. I add a short comment on the hitEnemy field saying what it is for and what happens when it is empty.

A few edge cases remain. If the ray hits a non-trigger collider that belongs to an enemy's weapon or prop and is parented under the enemy, that now counts as an enemy hit. That matches what the player sees, since they struck the enemy's model. A ray that hits only triggers within range now counts as a miss. No impact is spawned, but a round is still spent, as on any other miss. A hit on plain scenery behaves exactly as before: hitEffect at the point, facing the normal, destroyed after one second.

Tests should pin down four cases. First, an enemy whose collider is a child without a rigidbody loses 50 health from one shot. Second, an EnemyHealth on the collider's own object still works. Third, a trigger collider placed between camera and target neither takes the shot nor blocks the target behind it. Fourth, the effect choice is right: hitEnemy is spawned when assigned and the target is an enemy, hitEffect is spawned when hitEnemy is empty, and hitEffect is always used for non-enemy surfaces. The ammo count should still drop by one per shot in all of these.

@@ -1,8 +1,10 @@
 /*
  * Fires a hitscan shot on each left click while ammoSlot holds ammo of ammoType. A ray from
- * WeaponCamera, up to range, places a hit effect that lasts one second and damages any EnemyHealth
- * it strikes; one round is then spent. The count is written to ammoText every frame. A click with
- * no ammo plays NoAmmoSource instead.
+ * WeaponCamera, up to range and passing through trigger colliders, places a hit effect that lasts
+ * one second and damages any EnemyHealth it strikes, whether that component sits on the collider
+ * that was hit or on one of its parents. Enemies get the hitEnemy effect when one is assigned,
+ * everything else gets hitEffect; one round is then spent. The count is written to ammoText every
+ * frame. A click with no ammo plays NoAmmoSource instead.
  */
 using UnityEngine;
 using TMPro;
@@ -17,6 +19,8 @@
     [SerializeField] float range = 100f;
     [SerializeField] float damage = 50f;
     [SerializeField] GameObject hitEffect;
+    // Spawned instead of hitEffect when the shot strikes an EnemyHealth; hitEffect is used when
+    // this is left empty.
     [SerializeField] GameObject hitEnemy;
     [SerializeField] Ammo ammoSlot;
     [SerializeField] TextMeshProUGUI ammoText;
@@ -68,11 +72,15 @@
     {
         RaycastHit hit;
         // The ray starts at the camera rather than at bulletSpawnPoint, so shots follow the centre
-        // of the view.
-        if(Physics.Raycast(WeaponCamera.transform.position, WeaponCamera.transform.forward, out hit, range))
+        // of the view. Trigger colliders are skipped: they mark areas such as pickups or an enemy's
+        // detection range, not solid bodies, and must neither stop the shot nor count as a hit.
+        if(Physics.Raycast(WeaponCamera.transform.position, WeaponCamera.transform.forward, out hit, range,
+            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
         {
-            CreateHitImpact(hit);
-            EnemyHealth target = hit.transform.GetComponent<EnemyHealth>();
+            // The collider that was hit is often a child of the enemy (a body part or mesh), so the
+            // EnemyHealth is looked up on it and its parents rather than only on hit.transform.
+            EnemyHealth target = hit.collider.GetComponentInParent<EnemyHealth>();
+            CreateHitImpact(hit, target != null);
             if(target == null)
             {
                 return;
@@ -81,9 +89,14 @@
         }
     }
 
-    void CreateHitImpact(RaycastHit hit)
+    void CreateHitImpact(RaycastHit hit, bool isEnemy)
     {
-        GameObject impact = Instantiate(hitEffect, hit.point, Quaternion.LookRotation(hit.normal));
+        GameObject effect = hitEffect;
+        if(isEnemy && hitEnemy != null)
+        {
+            effect = hitEnemy;
+        }
+        GameObject impact = Instantiate(effect, hit.point, Quaternion.LookRotation(hit.normal));
         Destroy(impact, 1f);
     }
 }
